A failed request whose error came with a response is kept rather than thrown, so that callers can read its status and body. Yet the wrapper gives no way to ask for the status, so a refused request looks like a successful one. The body is also awkward: a 500 response without a Content-Encoding is always read as raw deflate, which makes an ordinary uncompressed error page unreadable.

Let callers see the status code and text, tell whether the request failed, and choose to receive such a 500 body untouched. Existing callers must get what they get today.

The constructor makes a deliberate choice. When GetResponse raises a WebException that carries a response, that response is stored in m_response and the exception goes no further; only a failure with no response is rethrown. The comment above the call gives the reason: callers should be able to read a failed request's status and body. I take that sentence as the contract and check whether the class honours it.

For the status it does not. m_response is private, and the class derives from WebResponse, which has no notion of an HTTP status. Once the exception is swallowed, the fact that anything went wrong is gone from the caller's point of view. A 404 and a 200 both come back as a constructed object, and the caller has to guess from the headers or the body which one it holds. That is worse than the plain framework behaviour, where the exception at least announces the failure.

For the body it honours the contract only partly. GetResponseStream wraps the stream in a DeflateStream whenever the status is InternalServerError, and the comment inside that branch says it is reached only when there is no Content-Encoding. The older comment above the condition explains why: a document download page compresses its output without saying so. That is a sensible accommodation for that one page, but it catches every other unlabelled 500 as well, including the plain HTML or text error page that a server sends when something breaks.

Take a 500 with no Content-Encoding whose body starts with "<html>". Today the caller receives a DeflateStream over those characters. The first byte is 0x3C, whose lowest three bits announce a non-final block with dynamic Huffman codes, so the decoder goes on to interpret markup as code tables. Reading will most likely end in an InvalidDataException, and at best it yields rubbish. With the new option switched off, the condition is false, control reaches the last return, and the caller reads "<html>" as it was sent. With the option left alone, the result is the same DeflateStream as now.

For the status I want StatusCode and StatusDescription, forwarded straight from m_response under the names HttpWebResponse already uses, so nobody has to learn a new vocabulary. Exposing the wrapped HttpWebResponse itself would be shorter, but it would hand out a second GetResponseStream that bypasses the decompression, and two readers on one network stream is an easy mistake to make. Two narrow read-only properties avoid that.

A status code alone does not quite answer whether the request failed. The tempting rule is to treat 400 and above as failure, but the framework also raises a WebException for some lower codes; a 304 to a conditional request is the usual example. The constructor knows exactly which path it took, so I record that in the catch block and publish it as IsErrorResponse. For a 404 it gives true together with StatusCode NotFound; for an ordinary 200 the flag is never set and stays false. For a 304 that arrives through the exception it gives true, and the property's comment says so, because a caller may otherwise be surprised.

For the body I consider detecting the format instead of asking the caller. Raw deflate has no signature, so detection would mean buffering the start of the stream, trying to inflate it and falling back on failure. Short plain text can happen to decode for a few bytes, so the guess would sometimes be wrong, and it would change what current callers receive. Dropping the 500 rule altogether is cleaner on paper, but it would break the download page the comment describes. An explicit switch that defaults to the present behaviour is the honest answer, since only the caller knows which server it is talking to.

The switch could be a second constructor argument, but a settable property fits better. HttpWebRequestCompressed creates this object itself, with the request as the only argument, so its callers never reach the constructor. With InflateUnlabelledServerErrors they can take the finished response, look at StatusCode, and decide before asking for the stream. Probably they receive it typed as WebResponse and have to cast to get at the new members; that still has to be checked, but it needs no change in the request class for this to be useful.

Timing matters a little. The property is consulted when GetResponseStream is called, so setting it afterwards does nothing to a stream already handed out. I put that in its documentation rather than enforcing it. The name speaks of unlabelled server errors, yet the rule covers only status 500, so the comment gives the number; a 503 is not affected by the condition either way, and I leave that alone.

One oddity stays as it is. The catch block uses an as cast, so a response that is not an HttpWebResponse leaves m_response null, and the new status properties would fail on it as any other use of that field does. The class is meant for HTTP requests, and the normal path casts to HttpWebResponse outright, so I do not widen the scope to cover that. The comments that describe the constructor's promise and the 500 branch do need to mention the new members, otherwise they are incomplete or no longer true.

Tests should run against a small local listener. An unlabelled 500 holding raw deflate data must still inflate with nothing set, which pins the default. The same status with plain text must come back byte for byte once the option is false. A 404 should report NotFound, its status text and IsErrorResponse true, a 200 should report OK and false, and a connection that yields no response at all must still throw the WebException from the constructor.

@@ -9,18 +9,24 @@
 {
     /// <summary>
     /// Wraps an HttpWebResponse and decompresses its body according to Content-Encoding.
+    /// The status is exposed as well, so a failed request can be told from one that worked.
     /// </summary>
     public class HttpWebResponseDecompressed : WebResponse
     {
         private HttpWebResponse m_response;
+
+        // Set when the response was taken from a WebException.
+        private bool m_isErrorResponse;
+
+        private bool m_inflateUnlabelledServerErrors = true;
 
         public HttpWebResponseDecompressed(WebRequest request)
         {
             try
             {
                 // Error statuses that come with a response are kept instead of thrown, so callers
-                // can read a failed request's status and body. Only failures with no response are
-                // rethrown.
+                // can read a failed request's status and body. IsErrorResponse tells them that this
+                // happened. Only failures with no response are rethrown.
                 m_response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException exception)
@@ -33,6 +39,7 @@
                 else
                 {
                     this.m_response = exception.Response as HttpWebResponse;
+                    this.m_isErrorResponse = true;
                 }
             }
         }
@@ -45,7 +52,8 @@
         /// <summary>
         /// Work out which deprossor to use inside the response.
         /// In the case of document download the Content Type does not contain
-        /// the correct message in this case
+        /// the correct message in this case, so a 500 response with no Content-Encoding is
+        /// read as raw deflate unless InflateUnlabelledServerErrors is set to false.
         /// </summary>
         /// <returns></returns>
         public override Stream GetResponseStream()
@@ -63,10 +71,11 @@
 
             //if this is this is the case then it must be a forceful compression from the 
             //download the document web page
-            if (m_response.StatusCode == HttpStatusCode.InternalServerError)
+            if (m_inflateUnlabelledServerErrors
+                && m_response.StatusCode == HttpStatusCode.InternalServerError)
             {
-                // Reached only for a 500 response that has no Content-Encoding. Its body is read
-                // as raw deflate.
+                // Reached only for a 500 response that has no Content-Encoding, while the caller
+                // has not switched this off. Its body is read as raw deflate.
                 return new DeflateStream(m_response.GetResponseStream(), CompressionMode.Decompress);
             }
 
@@ -102,6 +111,57 @@
             }
         }
 
+        /// <summary>
+        /// The status code the server answered with, also for a failed request.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get
+            {
+                return m_response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The status text the server sent with the status code.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                return m_response.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when the request raised a WebException and the response it carried was kept.
+        /// This can also be the case for codes below 400, such as 304.
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get
+            {
+                return m_isErrorResponse;
+            }
+        }
+
+        /// <summary>
+        /// Whether the body of a 500 response with no Content-Encoding is read as raw deflate.
+        /// True by default. Set it to false before calling GetResponseStream to get such a body
+        /// unchanged; a stream that was already returned is not affected.
+        /// </summary>
+        public bool InflateUnlabelledServerErrors
+        {
+            get
+            {
+                return m_inflateUnlabelledServerErrors;
+            }
+            set
+            {
+                m_inflateUnlabelledServerErrors = value;
+            }
+        }
+
         public override Uri ResponseUri
         {
             get { return m_response.ResponseUri; }
